The sample location model's change notifications are inconsistent, which leaves UI bindings wrong. Reassigning the visibility flags to the value they already hold still raises PropertyChanged, so listeners redo work and repaint for nothing. Meanwhile ParameterEntries, BaseUnit, TankMax and AssetCpID raise nothing at all. A view bound to them shows stale data when a new entry list, base unit, tank maximum or asset identifier is assigned after construction. Every property this model adds on top of the entity should notify bound views when its value really changes, and only then.

The class implements INotifyPropertyChanged, but only two of its own properties use it. The ParameterEntriesVisible and IsCommentVisible setters always store the value and call OnPropertyChanged with the property name. The comment in the first setter says this openly: the event fires on every assignment, even when the value does not change. ParameterEntries, BaseUnit, TankMax and AssetCpID are plain auto-properties, so assigning them never raises anything. The class summary states the same split as a fact: only the two visibility flags raise PropertyChanged.

This causes two problems, one on each side. A view that sets ParameterEntriesVisible = true while it is already true still gets a "ParameterEntriesVisible" notification, and any handler that re-lays out or reloads in response does so for nothing. Toggling code that assigns the same value repeatedly makes this worse. The other problem is more serious. A view bound to BaseUnit, TankMax or AssetCpID gets no notification when code assigns a new value after the object has been built. The binding keeps showing the old value until something rebinds it. ParameterEntries is the same: replacing the whole list with a new instance goes unnoticed by a binding that holds the old list.

I want one rule for every property this class adds. Each one raises PropertyChanged with its own name when the stored value really changes, and does nothing otherwise. For the two visibility flags this means an early return when the incoming bool equals the field. For the four auto-properties it means backing fields (parameterEntries, baseUnit, tankMax, assetCpID) and setters that follow the same shape: compare, return if equal, store, notify. I keep the existing OnPropertyChanged helper and string names so that the style matches the existing setters. Its copy-then-invoke pattern stays as it is.

For the comparisons: the bools compare directly. BaseUnit uses string ==, which is ordinal value equality, so assigning an equal string raises no event. TankMax and AssetCpID use the lifted == on nullable types. Null against null counts as equal, and null against a value counts as different, which is right. A NaN tank maximum is never equal to itself, so reassigning NaN would still notify. That is harmless and not worth special handling. ParameterEntries uses reference equality. The property exposes a List<ParameterEntry>, and adding to that list in place was never observable through this property anyway. Only replacing the instance should notify. Turning the list into an observable collection would change the public type that callers rely on, so I leave that alone.

The constructors keep working as they do. The parameterless constructor assigns ParameterEntries and ParameterEntriesVisible through the setters. The field starts at false, so setting it to true is a real change and raises the event, but no handler can be attached yet, and the existing comment there stays accurate. The overload that sets BaseUnit, TankMax and AssetCpID also goes through the setters now, again before anyone can subscribe, so it builds the same state as before. The other constructors still write parameterEntriesVisible directly and set ParameterEntries through its setter. The class summary has to be rewritten because its claim about which properties notify becomes false. The comment in the ParameterEntriesVisible setter has to change because it describes the unconditional raise.

Two concrete cases. On an instance whose ParameterEntriesVisible is already true, assigning true raises one "ParameterEntriesVisible" event today. With the change it raises none. Assigning false raises exactly one event, as before. On an instance built with baseUnit "mg/L", assigning BaseUnit = "ppm" raises nothing today and a bound label stays at "mg/L". With the change it raises one "BaseUnit" event and the label updates. Assigning "ppm" again afterwards raises nothing.

A test should subscribe to PropertyChanged and count events by name. It should check that each of the six properties raises exactly one event with its exact name when given a new value, and none when given the value it already holds. It should also cover the nullable cases: TankMax going from null to 5.0 notifies, while null to null and 5.0 to 5.0 do not. For ParameterEntries, assigning the same list instance must not notify, while assigning a fresh empty list must, even though its contents match.

@@ -5,13 +5,17 @@
 namespace Bratero.EnvisionPlatform.Library.Model.Mde
 {
     /// <summary>
-    /// Extends the sample location entity with UI state. Only the two visibility flags raise
-    /// PropertyChanged; the other added properties are plain auto-properties.
+    /// Extends the sample location entity with UI state. Every property added here raises
+    /// PropertyChanged when its value actually changes, and stays silent otherwise.
     /// </summary>
     public class SampleLocation : SampleLocationEntity, INotifyPropertyChanged
     {
         private bool parameterEntriesVisible;
         private bool isCommentVisible;
+        private List<ParameterEntry> parameterEntries;
+        private string baseUnit;
+        private double? tankMax;
+        private long? assetCpID;
 
         /// <summary>
         /// Every constructor starts with an empty ParameterEntries list and entries shown, so
@@ -84,7 +88,23 @@
         /// <summary>
         /// Gets and sets the parameter entries for the particular sample location. 
         /// </summary>
-        public List<ParameterEntry> ParameterEntries { get; set; }
+        public List<ParameterEntry> ParameterEntries
+        {
+            get
+            {
+                return this.parameterEntries;
+            }
+            set
+            {
+                if (this.parameterEntries == value)
+                {
+                    return;
+                }
+
+                this.parameterEntries = value;
+                this.OnPropertyChanged("ParameterEntries");
+            }
+        }
 
         /// <summary>
         /// Gets and sets the parameter entry visibility of the sample location.
@@ -97,8 +117,13 @@
             }
             set
             {
-                // Raises the event on every assignment, even when the value is unchanged. The name
-                // string must match the property name or bindings will not update.
+                // Raises the event only when the value actually changes. The name string must
+                // match the property name or bindings will not update.
+                if (this.parameterEntriesVisible == value)
+                {
+                    return;
+                }
+
                 this.parameterEntriesVisible = value;
                 this.OnPropertyChanged("ParameterEntriesVisible");
             }
@@ -115,6 +140,11 @@
             }
             set
             {
+                if (this.isCommentVisible == value)
+                {
+                    return;
+                }
+
                 this.isCommentVisible = value;
                 this.OnPropertyChanged("IsCommentVisible");
             }
@@ -123,17 +153,65 @@
         /// <summary>
         /// Gets and sets the sample location base unit.
         /// </summary>
-        public string BaseUnit { get; set; }
+        public string BaseUnit
+        {
+            get
+            {
+                return this.baseUnit;
+            }
+            set
+            {
+                if (this.baseUnit == value)
+                {
+                    return;
+                }
+
+                this.baseUnit = value;
+                this.OnPropertyChanged("BaseUnit");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tank max.
         /// </summary>
-        public double? TankMax { get; set; }
+        public double? TankMax
+        {
+            get
+            {
+                return this.tankMax;
+            }
+            set
+            {
+                if (this.tankMax == value)
+                {
+                    return;
+                }
+
+                this.tankMax = value;
+                this.OnPropertyChanged("TankMax");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the asset identifier.
         /// </summary>
-        public long? AssetCpID { get; set; }
+        public long? AssetCpID
+        {
+            get
+            {
+                return this.assetCpID;
+            }
+            set
+            {
+                if (this.assetCpID == value)
+                {
+                    return;
+                }
+
+                this.assetCpID = value;
+                this.OnPropertyChanged("AssetCpID");
+            }
+        }
 
     }
 }
